When a converter is registered with an unsuitable expression, or a proxied property receives the wrong kind of component, the result is a bare cast failure that never says which expression or property was involved. The error should identify the culprit so the mistake can be traced quickly.

Both failures come from plain casts. RegisterPropertyConverter unwraps a UnaryExpression and then casts the body to MemberExpression. Create builds a lambda that casts whatever component arrives to TOwner. When either cast fails, the runtime's InvalidCastException speaks at best of the two types. The first case never mentions the lambda that was passed, and the second never mentions the property. That second gap hurts more, because one grid holds many of these descriptors and the cast runs long after Create has returned.

I keep InvalidCastException as the type in both places, since a handler may already catch it, and only make the message useful. Writing to a trace log instead would separate the detail from the exception that needs it. An ArgumentException would arguably suit the registration case better, but it would change what callers can catch for no diagnostic gain. The owner check goes into a small helper, because the lambda would become hard to read with a throw inside it.

Take T as string and the expression x => x.Trim(). Its body is a method call, so today the cast fails without naming it; afterwards the message reads "Cannot register a property converter for System.String: 'x => x.Trim()' is not a member access." With x => x.Length, the boxing conversion is unwrapped and "Length" is registered, both before and after. For a descriptor over a property named BackColor with XRControlDiagramItem as TOwner, passing a string now produces a message that gives BackColor, its component type, the expected owner type and System.String.

Null needs care. Casting null to a reference type succeeds today and hands null to getRealComponent, so the new check must skip null and leave it to the cast. The two comments that describe the throwing casts have to follow the new behaviour. Tests should pin the exception type and the presence of the expression text or property name in each message, that a null owner still reaches getRealComponent, and that valid expressions and owners behave as they do now.

@@ -35,14 +35,17 @@
         }
         /// <summary>
         /// For x =&gt; x.Prop where Prop is a value type, the compiler boxes it to object through a
-        /// Convert node, which is unwrapped here. A body that is not a member access makes the
-        /// MemberExpression cast throw.
+        /// Convert node, which is unwrapped here. A body that is not a member access throws an
+        /// InvalidCastException that quotes the expression.
         /// </summary>
         public static void RegisterPropertyConverter<T>(Expression<Func<T, object>> propertyExpression, IXRPropertyConverter propertyConverter) {
             Expression body = propertyExpression.Body;
             if(body is UnaryExpression)
                 body = ((UnaryExpression)body).Operand;
-            RegisterPropertyConverter(typeof(T), ((MemberExpression)body).Member.Name, propertyConverter);
+            MemberExpression member = body as MemberExpression;
+            if(member == null)
+                throw new InvalidCastException(string.Format("Cannot register a property converter for {0}: '{1}' is not a member access.", typeof(T), propertyExpression));
+            RegisterPropertyConverter(typeof(T), member.Member.Name, propertyConverter);
         }
         public static void RegisterPropertyConverter(Type type, string property, IXRPropertyConverter propertyConverter) {
             propertyConverters[Tuple.Create(type, property)] = propertyConverter;
@@ -63,9 +66,16 @@
 
         public static PropertyDescriptor Create<TOwner>(Attribute[] attributes, PropertyDescriptor property, Func<TOwner, object> getRealComponent) {
             // The converter is fixed at creation, so converters registered afterwards do not reach
-            // descriptors that already exist. The cast to TOwner throws when the grid passes
-            // another component.
-            return new XRProxyPropertyDescriptor(property, attributes, x => getRealComponent((TOwner)x), FindConverter(property));
+            // descriptors that already exist. CastComponent throws, naming the property, when the
+            // grid passes another component.
+            return new XRProxyPropertyDescriptor(property, attributes, x => getRealComponent(CastComponent<TOwner>(x, property)), FindConverter(property));
+        }
+        static TOwner CastComponent<TOwner>(object component, PropertyDescriptor property) {
+            // Null is left to the cast itself, which accepts it for reference types.
+            if(component != null && !(component is TOwner))
+                throw new InvalidCastException(string.Format("Property '{0}' of {1} expects an owner of type {2}, but got {3}.",
+                    property.Name, property.ComponentType, typeof(TOwner), component.GetType()));
+            return (TOwner)component;
         }
         /// <summary>The browsable properties of the owner's report object, each shown through a proxy.</summary>
         public static IEnumerable<PropertyDescriptor> GetXRProxyDescriptors<TOwner>(Attribute[] attributes, object component, TOwner owner, Func<TOwner, object> getRealComponent,
